Loading the same map file twice is only blocked when the path string matches exactly. A different spelling of the same file, such as other letter case, forward slashes or a `..` segment, loads a second copy into the map list. The duplicate check should recognise these as the same file.

`AddMap` guards against loading a map twice by walking `mp` and returning false when `a.mapLoc == path`. That is a plain ordinal string comparison. The comment above the loop even admits that two different spellings of the same file both load. On Windows, which this WinForms/Direct3D program targets, all of these name one file: "C:\maps\a.map", "c:\maps\A.MAP", "C:/maps/a.map" and "C:\maps\..\maps\a.map". Each would pass the check today.

Example: load "C:\maps\a.map", then call `AddMap` with "c:\maps\..\maps\A.MAP". Today the loop finds no equal string, so the map is read again. The call returns true and `mapCount` goes from 1 to 2, giving the tree a second node for the same file. With the fix, both paths resolve to the same full path and compare equal ignoring case, so the call returns false and `mapCount` stays 1.

I want the comparison itself to understand paths, so I will add a small private helper in `Map`. It runs both strings through `Path.GetFullPath` and compares the results with `StringComparison.OrdinalIgnoreCase`. `GetFullPath` resolves relative segments and normalises separators, and the case-insensitive compare matches how the file system treats names. I considered storing the full path in `mapLoc` instead. I rejected it because `GetMapFromType(RawLocations.Internal)` and other code probably use `mapLoc` as given, and it is wiser not to change what callers read back. So `tmp.mapLoc = path` stays as it is and only the comparison changes. The loop comment needs rewriting, since its current claim becomes false.

There are two edge cases. `GetFullPath` throws on malformed paths, but the call sits inside the existing try, so such input still returns false, as it does today when the `FileStream` fails to open. A relative path resolves against the current directory at the time of the check, so a stored relative `mapLoc` is resolved the same way as the new path. Every slot in `mp` is filled, because the array only grows by one per loaded map, so `mapLoc` is never null there.

A test should load a map and then call `AddMap` with a case-changed or `..`-containing spelling of the same file. It should expect false and an unchanged `mapCount`.

@@ -88,11 +88,11 @@
             BinaryReader br = null;
             try
             {
-                // Paths are compared as exact strings, so two different spellings of the same file
-                // both load.
+                // Paths are compared after resolving them to full paths and ignoring case, so
+                // different spellings of the same file are treated as one map.
                 foreach (MapInfo a in mp)//prevent loading the same map twice
                 {
-                    if (a.mapLoc == path) return false;
+                    if (IsSameMapPath(a.mapLoc, path)) return false;
                 }
                 MapInfo tmp = new MapInfo();
                 tmp.mapLoc = path;
@@ -159,6 +159,18 @@
                 tsl.Text = "";
                 return false;
             }
+        }
+        /// <summary>
+        /// Returns true when both paths name the same file on disk, regardless of letter case,
+        /// separator style or relative segments.
+        /// </summary>
+        /// <param name="a">The first path.</param>
+        /// <param name="b">The second path.</param>
+        private static bool IsSameMapPath(string a, string b)
+        {
+            string fullA = Path.GetFullPath(a);
+            string fullB = Path.GetFullPath(b);
+            return string.Equals(fullA, fullB, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// MapInfo is the base structure that stores all of the "sub" structures such as header,index etc. It also specifies what part of the Bunker toolset to render in the main pane. For a full list of render types see the DXRender structure.
